The period filter on the VAT invoice list is only checked with the whole of March 2025. One invoice is both issued and due in that month, so the check would still pass if the filter went by due date. Pin down that the filter goes by issue date, and also cover a different month, a span taking in both invoices, and a period in which nothing was issued.

The present test opens the period dialog once, sets DataOd to 1 March 2025 and DataDo to 31 March 2025, accepts it and expects FV/2 alone. That shows that the filter narrows the list, but it says little about which date it narrows by. FV/2 is issued on 5 March 2025 and due on 20 March 2025, and both days lie inside the chosen range. A filter reading the due date instead of the issue date would give the same single row.

The cure is to choose ranges that separate the two dates. With 1 to 15 March, a filter by issue date gives FV/2, while one by due date gives nothing because the 20th is outside. With 10 to 31 March it is the other way round: the due date is inside and the issue date is not, so the list must be empty. That second range also catches a filter that accepts an invoice when either date matches, which the first range would let through. With the month of March alone, none of these mistakes is noticed.

Two more ranges round this off. January alone must give PF/1, issued on 10 January 2025, so the filter is seen picking the other invoice as well. January through March must give both numbers, which shows that a longer span does not lose a row at either side. I keep every boundary away from the invoice dates on purpose: whether the first and last day themselves count is a separate question, and the present assertion does not settle it, so I do not want to fix an answer by accident.

Each range should run against a freshly opened list. Applying them one after another in the same window would make a result depend on whatever the previous choice left behind, so a theory with one case per range fits better than extending the existing sequence of commands. The dialog handling would then be written twice, so I move it into one helper, FiltrujOkres, which takes the first and last day. The existing test calls it with the same March dates, and its assertion of FV/2 stays as it is.

Attribute arguments cannot hold a DateTime, so the cases carry ISO date strings, parsed with the invariant culture so that the machine's regional settings do not matter. The expected numbers are one space-separated string compared with the joined result of Numery, for example "FV/2 PF/1" for the long span and an empty string for 10 to 31 March. Numery is already sorted, so the order is stable. The list probably just shows no rows for an empty period; if it raises a message there instead, that case will need to handle it, which still has to be checked by running it.

@@ -45,15 +45,7 @@
         {
             ZFakturami((sesja, lista, widok) =>
             {
-                // The lambda fills the period dialog with the whole of March 2025 and accepts it
-                // with OK while the filter command runs.
-                using (Gdy<Allemex.Odpady.ParagonOdpady_Lista_OkresCzasu>(o =>
-                {
-                    Field<DevExpress.XtraEditors.DateEdit>(o, "DataOd").DateTime = new DateTime(2025, 3, 1);
-                    Field<DevExpress.XtraEditors.DateEdit>(o, "DataDo").DateTime = new DateTime(2025, 3, 31);
-                    o.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }))
-                    Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuFiltry_OkresCzasu").PerformClick();
+                FiltrujOkres(lista, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
                 // Only FV/2 is dated in March; PF/1 falls in January.
                 Assert.Equal(new[] { "FV/2" }, Numery(widok));
                 Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuFiltry_WszystkieNierozliczone_Nieprzekroczone").PerformClick();
@@ -71,6 +63,38 @@
                 // expecting PF/1 alone here means the pro forma choice still holds after that
                 // command.
                 Assert.Equal(new[] { "PF/1" }, Numery(widok));
+            });
+        }
+
+        /// <summary>
+        /// Runs the period filter and accepts its dialog with the given first and last day.
+        /// </summary>
+        static void FiltrujOkres(ListaFVAT_Okno lista, DateTime pierwszy, DateTime ostatni)
+        {
+            // The lambda fills the period dialog and accepts it with OK while the command runs.
+            using (Gdy<Allemex.Odpady.ParagonOdpady_Lista_OkresCzasu>(o =>
+            {
+                Field<DevExpress.XtraEditors.DateEdit>(o, "DataOd").DateTime = pierwszy;
+                Field<DevExpress.XtraEditors.DateEdit>(o, "DataDo").DateTime = ostatni;
+                o.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }))
+                Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuFiltry_OkresCzasu").PerformClick();
+        }
+
+        // PF/1 is issued on 10 January. FV/2 is issued on 5 March and due on 20 March, so the last
+        // two periods each hold only one of its dates and tell the issue date from the due date.
+        [Theory]
+        [InlineData("2025-01-01", "2025-01-31", "PF/1")]
+        [InlineData("2025-01-01", "2025-03-31", "FV/2 PF/1")]
+        [InlineData("2025-03-01", "2025-03-15", "FV/2")]
+        [InlineData("2025-03-10", "2025-03-31", "")]
+        public void PeriodFilterGoesByTheIssueDate(string pierwszy, string ostatni, string numery)
+        {
+            var kultura = System.Globalization.CultureInfo.InvariantCulture;
+            ZFakturami((sesja, lista, widok) =>
+            {
+                FiltrujOkres(lista, DateTime.Parse(pierwszy, kultura), DateTime.Parse(ostatni, kultura));
+                Assert.Equal(numery, string.Join(" ", Numery(widok)));
             });
         }
 
